Changing the cipher's feedback size has two bad effects today. The generated IV is sized from it, so a feedback size of 8 bits yields a one-byte IV even in CBC, where feedback size should not matter. In CFB and OFB the setting is accepted but never reaches the transforms, so a caller believes they have 8-bit feedback and does not.

A generated IV should always be one block long. Asking for an encryptor or decryptor in CFB or OFB with a feedback size other than the block size should fail with a CryptographicException that explains why. Other modes should ignore the feedback size.

GenerateIV asks KeyBytes.Generate for FeedbackSizeValue / 8 bytes. The comment above it says that this is 64, so the IV comes out as 8 bytes, one block. That holds only while nobody touches the setting. The two quantities merely coincide by default: an IV belongs to the block, while the feedback size says how much of a block CFB or OFB feeds back at each step. The setting is public on the platform's symmetric algorithm type, and it probably accepts any multiple of 8 up to the block size here.

The second half of the problem is in CreateDecryptor and CreateEncryptor. Both hand over the key, the IV, ModeValue, PaddingValue and Rounds, and nothing else. FeedbackSizeValue is not among the arguments, so a transform has no way to learn about it. Someone who picks CFB with 8-bit feedback gets the same transform as someone who picks CFB with 64-bit feedback, and finds out only when another implementation fails to read the data.

Two inputs make this concrete. With CBC and a feedback size of 8, the present GenerateIV computes 8 / 8 and requests a single byte, for a cipher whose block is eight bytes. With the new line it computes 64 / 8 and requests eight bytes, whatever the feedback size is. With CFB and a feedback size of 8, the present CreateEncryptor returns a transform that was never told about the 8. With the new check it throws a CryptographicException whose message names the 8 bits, the CFB mode and the 64-bit block size.

For the IV the cure is simply to divide BlockSizeValue instead. For the feedback modes I have to choose between honouring smaller sizes and refusing them. Honouring them means teaching the transform classes to feed back part of a block, which reaches into their shared base classes and is a feature rather than a repair. Refusing is honest about what the cipher can do today, and a caller learns it at the point where the transform is requested instead of from unreadable output later.

I also consider rejecting the value at the moment it is set. That would hit callers who set a small feedback size and stay in CBC, where the value has no meaning and should do no harm. It would also miss a derived class that writes FeedbackSizeValue directly, and CipherHelpers does derive from SymmetricCipher. Checking when a transform is created sees the final combination of mode and size, so the order in which the properties are set does not matter. Whether CipherHelpers ever combines CFB or OFB with a smaller size still has to be checked.

The check belongs in one private method called from both creation methods, so encryption and decryption cannot drift apart. It returns early for anything but CFB and OFB, then compares FeedbackSizeValue with BlockSizeValue. I compare against the block size rather than a literal 64 because whole-block feedback is the actual condition. The arguments passed to both transforms stay as they are, so the ciphertext for an accepted configuration does not change.

There is one group of callers who will notice: anyone already using CFB or OFB with a smaller feedback size and their own full-length IV. They now get an exception where they got a transform. Their existing data is not lost, though. The size never influenced the transform, so setting it to 64 gives them exactly the transform they had before, and the message points them to that value. The comment in GenerateIV becomes false and needs rewording, and the description at the top of the source should mention the restriction.

Tests should pin the generated IV at eight bytes for feedback sizes of 8, 32 and 64. They should show that CBC still creates both transforms when the size is 8, and that CFB and OFB throw CryptographicException from both creation methods at 8 and succeed at 64. A round trip in CFB at 64 bits, with input of whole blocks, would confirm that the accepted path still works.

@@ -3,7 +3,9 @@
  * block is 64 bits, defaulting to CBC mode, no padding and 64 rounds. CreateEncryptor and
  * CreateDecryptor pass the key, IV, mode, padding and round count to transform classes. Those
  * classes load the key into four 32-bit words and hand each block to StringDecoder2 for encryption
- * or decryption.
+ * or decryption. The feedback size is not among the values passed on, so CFB and OFB are refused
+ * unless it equals the block size. A generated IV is always one block long, whatever the feedback
+ * size.
  */
 using System;
 using System.IO;
@@ -45,18 +47,44 @@
 
 		public override void GenerateIV()
 		{
-			// FeedbackSizeValue is 64, so the IV is 8 bytes, one block.
-			this.SetIV(KeyBytes.Generate(this.FeedbackSizeValue / 8));
+			// The IV is one block, 64 / 8 = 8 bytes. FeedbackSizeValue must not be used here: a
+			// caller can lower it, and the IV would shrink with it.
+			this.SetIV(KeyBytes.Generate(this.BlockSizeValue / 8));
 		}
 
 		public override ICryptoTransform CreateDecryptor(byte[] rgbKey, byte[] rgbIV)
 		{
+			this.CheckFeedbackSize();
 			return new CipherDecryptor(rgbKey, rgbIV, this.ModeValue, this.PaddingValue, this.Rounds);
 		}
 
 		public override ICryptoTransform CreateEncryptor(byte[] rgbKey, byte[] rgbIV)
 		{
+			this.CheckFeedbackSize();
 			return new CipherEncryptor(rgbKey, rgbIV, this.ModeValue, this.PaddingValue, this.Rounds);
+		}
+
+		/// <summary>
+		/// Throws when the current mode depends on a feedback size that the transforms cannot apply.
+		/// </summary>
+		private void CheckFeedbackSize()
+		{
+			// Only CFB and OFB have a feedback size; in every other mode the setting means nothing.
+			bool usesFeedback = this.ModeValue == CipherMode.CFB || this.ModeValue == CipherMode.OFB;
+			if (!usesFeedback)
+			{
+				return;
+			}
+			// The transforms are never told the feedback size, so a smaller one would be silently
+			// ignored.
+			if (this.FeedbackSizeValue != this.BlockSizeValue)
+			{
+				throw new CryptographicException(string.Format(
+					"A feedback size of {0} bits is not supported in {1} mode; it must equal the block size of {2} bits.",
+					this.FeedbackSizeValue,
+					this.ModeValue,
+					this.BlockSizeValue));
+			}
 		}
 
 		static SymmetricCipher()
